In the layer's filter tab, the text in the box and the filter the layer is really using can differ, and nothing shows it. After Limpar the box is empty while the map stays filtered until Aplicar is pressed, and a half-typed expression looks just like one in force. There is also no way back to the current filter once the text has been changed. The tab should always say whether the layer has no filter, has the one in the box, or has a change still to be applied, and should let the user restore the filter in force. Aplicar must keep working as it does today.

The tab holds two pieces of state that are easy to confuse. One is the text in txtFiltro, the other is the Filtro of the layer. They are brought together at two moments only: the lyr setter copies _lyr.Filtro into the box, and btnAplicar_Click writes the trimmed text back and refreshes the map. Between those moments the box can say anything, and the user gets no hint that it no longer describes the layer.

Limpar shows the problem best. Its handler only calls txtFiltro.Clear(), so it changes the box and leaves the layer alone. Take a layer whose Filtro is POP > 1000. Under the present lines, pressing Limpar leaves an empty box over a map that still hides features, and it looks exactly like the tab of a layer with no filter at all. With the new lines the same click empties the box, the comparison finds an empty text against POP > 1000, and the label reads "Filtro por aplicar" in a warning colour while Repor becomes available.

I could make Limpar apply at once, but that would redraw the map on a click that today is harmless, and it would do nothing for hand-typed text. Clearing before writing a new expression is also a reasonable thing to do without wanting every feature drawn in between. Keeping the explicit Aplicar step and making the pending state visible covers both cases without changing what any existing button does.

For the comparison I want to read _lyr.Filtro each time instead of keeping a private copy of the last applied text. The layer is the authority: if its setter were to refuse or alter an expression, a remembered copy would claim something untrue, whereas reading back compares the box with whatever the layer now holds. I do not know how a bad expression is treated there, so this is the choice that assumes least. The cost is one property read per keystroke, which is probably trivial, though it is worth checking that the getter does no real work.

Whitespace needs care because Aplicar trims. If the user types POP > 1000 with a trailing space and applies it, the layer receives the trimmed string while the box keeps the space. An exact comparison would then report a pending change for ever. Trimming both sides gives equality, so the label goes to "Filtro em vigor" and Repor is disabled. The filter in force may also be null for a layer that never had one. Assigning null to the box already works as empty text, but my comparison has to turn it into an empty string before trimming, so FiltroEmVigor does that in one place.

The state has to follow every route by which the text changes: typing, Limpar, the text that Construir brings back, and the assignment in the setter. Hooking TextChanged on the box catches them all without each handler having to remember it. There is one gap: assigning text equal to what is already in the box raises no event. When a layer without a filter arrives while the box is still empty, nothing would fire and the label would stay blank. RepoeFiltro therefore calls AtualizaEstado explicitly after the assignment. The occasional double update is harmless. Applying does not change the text either, so btnAplicar_Click needs its own call once the layer has been given the new filter.

Going back to the filter in force is the same operation the lyr setter performs today, so the setter and Repor can share RepoeFiltro. The assignment stays after _lyr is stored, as now. Repor is enabled only when there is something to restore, which also means it disables itself as soon as it is clicked, so I move the focus to the text box instead of letting it land on whichever control comes next. I leave Aplicar always enabled: pressing it with unchanged text refreshes the map today, and someone may rely on that.

The properties form creates the control with its parameterless constructor, so a layer is not there yet when the controls are built. AtualizaEstado returns early while _lyr is null, and Repor starts disabled, so text arriving before a layer cannot cause a failure. The public fields and the lyr property keep their shape, and the form needs no change.

For the layout, Limpar sits at 94 and Aplicar at 418, so Repor goes at 180 and the label takes the span from 268 to 412, just short of Aplicar. Repor is anchored like Limpar, while the label is anchored on both sides so that it stretches with the control, with an ellipsis should the form make it narrow. The width the form really gives the tab still has to be checked, as does the label's vertical alignment with the buttons. I keep the three messages short and free of accents so they fit and do not depend on the encoding of the source.

A test should pin down the transitions with a simple layer stand-in. A null Filtro gives "Sem filtro" with Repor disabled. A layer with POP > 1000 starts at "Filtro em vigor", moves to "Filtro por aplicar" when the box is cleared, and returns to the first state after Repor with the layer untouched. Clearing and then applying must end at "Sem filtro". Applying text with outer spaces must not leave a pending state, and typing a change and then undoing it by hand should also return to "Filtro em vigor", since the comparison looks at content and not at whether the box was ever touched.

@@ -11,6 +11,8 @@
     /// Separador Filtro: a expressão que escolhe as features da layer que são mostradas (o Filtro
     /// da layer, a DefinitionQuery do provider), escrita à mão ou construída no FrmQueryBuilder.
     /// Uma expressão que o provider não consegue ler é-lhe mostrada por ele ao aplicar.
+    /// O texto só passa para a layer com o Aplicar; até lá o estado ao lado dos botões diz que
+    /// está por aplicar, e o Repor volta a mostrar o filtro que a layer tem.
     /// </summary>
     public class ctlFiltros : UserControl
     {
@@ -22,6 +24,8 @@
         private Button btnConstruir;
         private Button btnLimpar;
         private Button btnAplicar;
+        private Button btnRepor;
+        private Label lblEstado;
 
         public ctlFiltros()
         {
@@ -44,11 +48,24 @@
             btnLimpar = Botao("btnLimpar", "Limpar", 94);
             btnLimpar.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
             btnLimpar.Click += new EventHandler(btnLimpar_Click);
+            btnRepor = Botao("btnRepor", "Repor", 180);
+            btnRepor.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            btnRepor.Enabled = false;
+            btnRepor.Click += new EventHandler(btnRepor_Click);
             btnAplicar = Botao("btnAplicar", "Aplicar", 418);
             btnAplicar.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
             btnAplicar.Click += new EventHandler(btnAplicar_Click);
             Controls.Add(l);
             Controls.Add(txtFiltro);
+            lblEstado = new Label();
+            lblEstado.Name = "lblEstado";
+            lblEstado.AutoEllipsis = true;
+            lblEstado.TextAlign = ContentAlignment.MiddleLeft;
+            lblEstado.Location = new Point(268, 240);
+            lblEstado.Size = new Size(144, 23);
+            lblEstado.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+            Controls.Add(lblEstado);
+            txtFiltro.TextChanged += new EventHandler(txtFiltro_TextChanged);
         }
 
         private Button Botao(string nome, string texto, int x)
@@ -68,7 +85,7 @@
             set
             {
                 _lyr = value;
-                txtFiltro.Text = _lyr.Filtro;
+                RepoeFiltro();
             }
         }
 
@@ -83,9 +100,50 @@
             txtFiltro.Clear();
         }
 
+        private void btnRepor_Click(object sender, EventArgs e)
+        {
+            RepoeFiltro();
+            // O Repor acabou de se desativar; o foco volta ao texto.
+            txtFiltro.Focus();
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            AtualizaEstado();
+        }
+
+        private void RepoeFiltro()
+        {
+            txtFiltro.Text = _lyr.Filtro;
+            // Um texto igual ao que já lá estava não dispara o TextChanged.
+            AtualizaEstado();
+        }
+
+        // O filtro que a layer tem agora, sem espaços à volta, tal como o Aplicar o escreve.
+        private string FiltroEmVigor()
+        {
+            string filtro = _lyr.Filtro;
+            return filtro == null ? string.Empty : filtro.Trim();
+        }
+
+        private void AtualizaEstado()
+        {
+            if (_lyr == null)
+                return;
+            string emVigor = FiltroEmVigor();
+            bool porAplicar = txtFiltro.Text.Trim() != emVigor;
+            btnRepor.Enabled = porAplicar;
+            lblEstado.ForeColor = porAplicar ? Color.Firebrick : SystemColors.ControlText;
+            if (porAplicar)
+                lblEstado.Text = "Filtro por aplicar";
+            else
+                lblEstado.Text = emVigor.Length == 0 ? "Sem filtro" : "Filtro em vigor";
+        }
+
         private void btnAplicar_Click(object sender, EventArgs e)
         {
             _lyr.Filtro = txtFiltro.Text.Trim();
+            AtualizaEstado();
             // Os rótulos da layer também passam pelo filtro.
             mapimage.Refresh(true);
         }
